Removing or duplicating an element in a mode that does not permit it still selects the element before refusing, so a failed attempt leaves the player holding it. There is also no way to ask beforehand whether either operation would be accepted. Callers should be able to ask without side effects, and a refusal on mode should leave an unselected element unselected. Permitted removals and duplications must work as before.

Both Remove and Duplicate check Model.AbleInteract(), then select the element if SelectedBy is empty, then refuse if another player holds it, and only after all that look at Model.Mode. The mode rule can be known for certain before touching anything, yet it comes last. The present comments even admit that the selection stays in place when the mode refuses. The same ordering is why nobody can ask the question in advance: the answer only comes out of running the operation.

I want a side-effect-free question for each operation, AllowRemove and AllowDuplicate, in the same form as AllowMove, which callers already ask before moving things. Simply moving the mode test to the top of each method would cure the stray selection, but a menu or button would still have to try the operation to learn the answer. With the rule in a query that the operation itself consults, there is one statement of it and the two cannot drift apart within this class.

Take an unselected element in Demo mode that player 5 may select. Today Remove calls Select(), gets past the holder test, fails the mode condition and returns false with the element selected. Afterwards AllowRemove returns false at the mode condition, Remove returns before Select(), and SelectedBy stays null. A deck in Game mode still passes, is selected and is removed. For Duplicate in Setup mode with SelectedBy at 3 and current player 5, the result is false both before and after.

The queries treat a held element as fine only for its holder, and an unheld one as fine only if AllowSelect() agrees. I test selection before mode so that Manifest is still read only once the selection rule has passed, as now. The queries return false for a null Model, but the operations keep their own direct Model.AbleInteract() call in front, so using them without a model fails as it does today. I also keep the Select() call and the holder test after it, because selecting is a real action whose outcome the query can only predict. Select() probably relies on AllowSelect() itself; any subclass whose Select() is more generous has to be checked, since it would now be refused earlier.

Both queries are virtual because subclasses narrow these rules. Surface already overrides Duplicate, so it still has to be checked whether it needs a matching AllowDuplicate; until then the query there gives the general answer. Tests should pin down that a refusal on mode leaves SelectedBy null, that calling either query never changes the selection, that Game and DemoGame accept only decks for removal while Setup accepts any element, and that another player's selection gives false from both the query and the operation.

@@ -171,9 +171,22 @@
             return true;
         }
 
+        public virtual bool AllowRemove()
+        {
+            if (Model == null || !Model.AbleInteract()) return false;
+            // A selected element must be held by the current player; an unselected one must be
+            // selectable, because Remove selects it first.
+            if (SelectedBy.HasValue ? SelectedBy.Value != Model.CurrentPlayer.Id : !AllowSelect()) return false;
+            // Setup mode removes any element, while Game and DemoGame remove only decks; every
+            // other mode refuses.
+            return Model.Mode == ModelMode.Setup ||
+                ((Model.Mode == ModelMode.Game || Model.Mode == ModelMode.DemoGame) && Manifest.ElementType == GameElementType.Decks);
+        }
+
         public virtual bool Remove()
         {
-            if (!Model.AbleInteract()) return false;
+            // AllowRemove covers the mode as well, so a refusal there leaves the selection alone.
+            if (!Model.AbleInteract() || !AllowRemove()) return false;
             // An unselected element is selected first, and the removal is refused if that
             // selection fails.
             if(!SelectedBy.HasValue)
@@ -182,28 +195,27 @@
             }
             // After the selection step, an element held by another player is refused.
             if (SelectedBy.HasValue && SelectedBy.Value != Model.CurrentPlayer.Id) return false;
-            // Setup mode removes any element, while Game and DemoGame remove only decks; every
-            // other mode refuses, and any selection made above stays in place.
-            if(Model.Mode == ModelMode.Setup || 
-                ((Model.Mode == ModelMode.Game || Model.Mode == ModelMode.DemoGame) && Manifest.ElementType == GameElementType.Decks))
-            {
-                new RemoveElementAction(this).Execute();
-                return true;
-            }
-            return false;
+            new RemoveElementAction(this).Execute();
+            return true;
+        }
+
+        public virtual bool AllowDuplicate()
+        {
+            if (Model == null || !Model.AbleInteract()) return false;
+            // The same selection rule as in AllowRemove.
+            if (SelectedBy.HasValue ? SelectedBy.Value != Model.CurrentPlayer.Id : !AllowSelect()) return false;
+            // Duplication works only in Setup mode.
+            return Model.Mode == ModelMode.Setup;
         }
 
         public virtual bool Duplicate()
         {
-            if (!Model.AbleInteract()) return false;
+            if (!Model.AbleInteract() || !AllowDuplicate()) return false;
             if (!SelectedBy.HasValue)
             {
                 if (!Select()) return false;
             }
             if (SelectedBy.HasValue && SelectedBy.Value != Model.CurrentPlayer.Id) return false;
-            // Duplication works only in Setup mode, although the selection steps above still run
-            // in other modes.
-            if (Model.Mode != ModelMode.Setup) return false;
             new DuplicateElementAction(this).Execute();
             return true;
         }
